The level rules are each checked for one level only. Level selection is pinned for level 3, button unlocking for LevelState 3, saving progress for levels 5, 1 and 8, "next level" for level 2, and the pause-menu buttons for level 4. A rule that goes wrong for any other level, such as an off-by-one at level 7 or a wrong scene index for level 6, would pass unnoticed. The level rules should be checked across every level, along with a full play-through from level 1 to the menu, so the whole campaign path is covered.

The test class drives the example game through console-style commands and checks scenes, prefs and UI state. The level-related tests each use one fixed level. `ChoosingALevelLoadsTheTutorialUntilItIsCompleted` only calls `SelectLevel 3`. `LevelButtonsUpToLevelStateAreUnlockedWhenTheMenuStarts` only sets LevelState to 3. `UnlockNextLevelKeepsTheHighestFinishedLevelBelowEight` finishes levels 5, 1 and 8 in that order. `LevelCompleteShowsThePanelAfterTheSoundAndSavesProgress` only finishes level 2. `PauseMenuButtonsLoadTheirScenes` only restarts level 4. The rules these tests describe are general, and the test comments and names state them that way: "one more than the saved value", "the highest finished level below eight". Yet nothing checks them beyond the single example.

That matters because the rules are arithmetic on level numbers. A button lookup that skips index 6 would pass every current test. So would a next-level rule that sends level 7 to the menu instead of 8, or an unlock guard written as `< 7` instead of `< 8`. The edges are where these rules are most likely to break: the first level, level 7 as the last level with a following level, and level 8, which is special.

I want the rules to run as xUnit theories over the levels. xUnit is already the framework here, and `TheoryData<int>` with `MemberData` is part of it, so nothing new has to be imported. I define two public static sets. `Levels` holds 1 to 8. `LevelsBeforeTheLast` holds 1 to 7, because level 8 behaves differently for both "next level" and saving progress. Listing the levels once and naming the sets reads better than repeating eight `InlineData` lines on every theory. It also makes the special status of level 8 explicit.

The existing facts stay as they are. They check exact sequences, such as the seven scene lines in the tutorial test and the 5, 5, 5 sequence in the unlock test. They also check interactions between levels that a per-level theory cannot express. The only changes to them are cosmetic: three of them filter `Engine.Said` for lines starting with "scene", and I give that filter a small `Scenes()` helper returning a string array. The compared values stay identical, so no check is loosened. The new theories use the same helper.

For the buttons I add two helpers. `UnlockedButtons()` reads the interactable flag of `Level1` to `Level8` in order, exactly as the existing button test does inline. `ExpectedButtons(state)` encodes the documented rule: button i is open when i is at most state + 1. For LevelState 5 that gives six trues followed by two falses. For LevelState 7 it gives all eight trues. For 0 it gives only the first. The existing fact for state 3 keeps its literal array. The theory adds 0, 1, 5 and 7, so the bottom edge, a middle value and the top edge are all covered.

A related gap is the untouched menu. The constructor clears prefs before `Game.Start`, so the first menu frame reads no LevelState. Yet no test checks what the player sees on a first launch. A small fact asserts the literal array with only button 1 open, without reloading the menu. It relies on the constructor's ordering, which its comment already documents.

For level selection, the current test shows two things. With the tutorial incomplete, `SelectLevel 3` goes to scene 9. After `isTutorialCompleted` is set to 1, it goes to 3. I split this into two theories over `Levels`. The first leaves the cleared prefs alone and expects scene 9 and exactly one scene line, "scene 9", for every level. The second sets the pref to 1 and expects scene n with the single line "scene n". For level 8 that means scene 8, not 9 and not 0. That is the case most likely to be wrong if the button index were mapped through some offset.

For saving progress, the theory over levels 1 to 7 finishes level n from a fresh state and expects LevelState n. It then restarts and finishes the same level again, and expects the value to stay at n. That alone does not separate "highest" from "last"; the existing fact does that by finishing level 1 after level 5. Level 8 gets its own fact. From a fresh state, finishing level 8 should leave LevelState at the default 0, in line with the existing comment that level 8 does not raise the saved value. If the implementation clamped to 7 instead of skipping, the existing test would already fail (5 would become 7). So asserting 0 here is consistent with what is already pinned, and it only adds the fresh-state case.

Saving progress only matters if the menu honours it. So a second theory over levels 1 to 7 finishes a level, returns through `PauseGame.LoadMainmenu`, and compares the buttons with `ExpectedButtons(level)`. This works because a menu reload re-reads the prefs. The sound-icon assertions after `LoadMainmenu` in the sound test already rely on the menu's start running again after that call. Finishing level 4, for example, should leave buttons 1 to 5 open and 6 to 8 closed.

The level-complete panel gets a theory too. On each of levels 1 to 7, `ActivateLevelCompletePanel` should say "sound LevelComplete" last and save the level number. After 2.8 seconds of frames the complete panel should show. The existing test splits the wait into 2.7 and 0.1 to pin the lower bound. The theory only needs the upper bound, so one `wait 2.8` is enough. I leave out the cover taps here: the sound-off test already calls `ActivateLevelCompletePanel` on a level without taking cover, though it never checks that the panel shows.

For `LoadNextLevel`, the current facts cover 2 going to 3, 8 going to 0, and 9 going to 9. The theory over 1 to 7 expects scene n + 1 and exactly the lines "scene n" and "scene n+1". Under the present tests, a rule that mishandled level 7 would go unseen. With the theory, level 7 must yield "scene 7" and then "scene 8".

For the pause menu, the theory over all eight levels restarts each level and expects the same scene. It then uses `LoadLevel1` and `LoadMainmenu`, and expects the scene lines to be "scene n", "scene n", "scene 1", "scene 0". I deliberately do not press `PauseButton` first. Pausing walks the level's player and enemies, and the other theories should not depend on what each level happens to contain. The existing pause test covers freezing on level 1.

Finally, one fact plays the whole campaign. It marks the tutorial as completed, selects level 1, and then repeats finish, unlock and load-next eight times. At each step it checks the scene and the saved value, `Math.Min(level, 7)`. At the end it expects scene 0, all eight buttons open, and the nine scene lines from "scene 1" to "scene 8" followed by "scene 0". This is the only test that chains `LoadNextLevel` across levels. It catches state leaking between scene loads, which a theory that starts each case from a fresh menu cannot see. I use `System.Math` rather than a Unity helper because it is standard library and certain to exist.

I also extend the header comment to say that the level rules run as theories over every level, so that a reader knows why the count of cases jumps. The constructor, the existing helpers and every existing assertion keep their meaning. Because the tests run one at a time and each instance starts from a fresh menu, the extra cases share no state.

@@ -2,7 +2,9 @@
  * Drives the example host in the same process, one scene at a time. The constructor resets saved
  * prefs and the scripts' statics, opens the menu through Game.Start and empties the Said log. Each
  * test then feeds Game.Run the same commands the console takes, and checks object activity,
- * component state, statics, prefs and the lines in Engine.Said.
+ * component state, statics, prefs and the lines in Engine.Said. The level rules (which scene a
+ * level button loads, which buttons are unlocked, what progress is saved, which level comes next)
+ * also run as theories over every level, so a rule that only holds for one level shows up.
  */
 using System.Linq;
 using CoverShooter;
@@ -50,6 +52,29 @@
     /// showing.
     /// </summary>
     static (bool, bool, bool) Panels() => (Shown("MainmenuPanel"), Shown("LevelSelectPanel"), Shown("ExitPanel"));
+
+    /// <summary>
+    /// The playable levels, scenes 1 to 8. Scene 0 is the menu and scene 9 the tutorial.
+    /// </summary>
+    public static TheoryData<int> Levels => new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+    /// <summary>
+    /// The levels that have a following level, 1 to 7. Level 8 is followed by the menu and saves
+    /// no progress.
+    /// </summary>
+    public static TheoryData<int> LevelsBeforeTheLast => new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7 };
+
+    /// <summary>Only the "scene n" lines of Engine.Said, in the order they were said.</summary>
+    static string[] Scenes() => Engine.Said.Where(s => s.StartsWith("scene")).ToArray();
+
+    /// <summary>Whether each of the level buttons 1 to 8 is interactable, in button order.</summary>
+    static bool[] UnlockedButtons() =>
+        Enumerable.Range(1, 8).Select(i => Find("Level" + i).GetComponent<Button>().interactable).ToArray();
+
+    /// <summary>
+    /// The buttons a saved LevelState should open: 1 to state + 1, one more than the saved value.
+    /// </summary>
+    static bool[] ExpectedButtons(int state) => Enumerable.Range(1, 8).Select(i => i <= state + 1).ToArray();
 
     [Fact]
     public void MenuButtonsSwitchPanels()
@@ -78,7 +103,28 @@
         // Mainmenu.Tutorial goes to 9 either way, and TestLevels.LoadLevel 5 goes straight to 5,
         // giving the seven scene lines below.
         Play("call Mainmenu.SelectLevel 3", "call PauseGame.LoadMainmenu", "call Mainmenu.Tutorial", "call PauseGame.LoadMainmenu", "call TestLevels.LoadLevel 5");
-        Assert.Equal(new[] { "scene 9", "scene 0", "scene 3", "scene 0", "scene 9", "scene 0", "scene 5" }, Engine.Said.Where(s => s.StartsWith("scene")));
+        Assert.Equal(new[] { "scene 9", "scene 0", "scene 3", "scene 0", "scene 9", "scene 0", "scene 5" }, Scenes());
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelButtonLoadsTheTutorialFirst(int level)
+    {
+        // isTutorialCompleted was cleared by the constructor, so every level goes to scene 9.
+        Play("call Mainmenu.SelectLevel " + level);
+        Assert.Equal(9, Engine.Scene);
+        Assert.Equal(new[] { "scene 9" }, Scenes());
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void EveryLevelButtonLoadsItsLevelOnceTheTutorialIsCompleted(int level)
+    {
+        Engine.Prefs["isTutorialCompleted"] = 1;
+        Play("call Mainmenu.SelectLevel " + level);
+        // Level 8 loads scene 8 too, neither the tutorial nor the menu.
+        Assert.Equal(level, Engine.Scene);
+        Assert.Equal(new[] { "scene " + level }, Scenes());
     }
 
     [Fact]
@@ -125,6 +171,27 @@
             Enumerable.Range(1, 8).Select(i => Find("Level" + i).GetComponent<Button>().interactable));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void EveryLevelStateUnlocksOneMoreButtonThanItsValue(int state)
+    {
+        Engine.Prefs["LevelState"] = state;
+        Play("call TestLevels.LoadLevel 0");
+        // With 0 only button 1 is open; with 7, the highest value ever saved, all eight are.
+        Assert.Equal(ExpectedButtons(state), UnlockedButtons());
+    }
+
+    [Fact]
+    public void TheFreshMenuUnlocksOnlyTheFirstLevel()
+    {
+        // The constructor cleared the prefs before the menu's first frame, so no reload is needed
+        // for LevelState to read 0.
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false }, UnlockedButtons());
+    }
+
     [Fact]
     public void UnlockNextLevelKeepsTheHighestFinishedLevelBelowEight()
     {
@@ -136,6 +203,34 @@
         // Finishing level 8 doesn't raise it either, so LevelState stays 5.
         Play("call PauseGame.LoadMainmenu", "call TestLevels.LoadLevel 8", "call LevelCompletion.UnlockNextLevel");
         Assert.Equal(5, PlayerPrefs.GetInt("LevelState"));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelsBeforeTheLast))]
+    public void UnlockNextLevelSavesEveryLevelBelowEight(int level)
+    {
+        Play("call TestLevels.LoadLevel " + level, "call LevelCompletion.UnlockNextLevel");
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelState"));
+        // Finishing the same level again leaves the saved value where it is.
+        Play("call PauseGame.Restart", "call LevelCompletion.UnlockNextLevel");
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelState"));
+    }
+
+    [Fact]
+    public void UnlockNextLevelOnLevelEightSavesNothing()
+    {
+        Play("call TestLevels.LoadLevel 8", "call LevelCompletion.UnlockNextLevel");
+        // Nothing was saved before, so LevelState still reads the default 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelState"));
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelsBeforeTheLast))]
+    public void FinishingALevelUnlocksTheNextButtonInTheMenu(int level)
+    {
+        Play("call TestLevels.LoadLevel " + level, "call LevelCompletion.UnlockNextLevel", "call PauseGame.LoadMainmenu");
+        // The reloaded menu reads the saved level, so buttons 1 to level + 1 are open.
+        Assert.Equal(ExpectedButtons(level), UnlockedButtons());
     }
 
     [Fact]
@@ -158,6 +253,18 @@
         Assert.Equal(3, Engine.Scene);
     }
 
+    [Theory]
+    [MemberData(nameof(LevelsBeforeTheLast))]
+    public void LevelCompleteOnEveryLevelPlaysTheSoundAndSavesItsNumber(int level)
+    {
+        Play("call TestLevels.LoadLevel " + level, "call LevelCompletion.ActivateLevelCompletePanel");
+        Assert.Equal("sound LevelComplete", Engine.Said.Last());
+        Assert.Equal(level, PlayerPrefs.GetInt("LevelState"));
+        // By 2.8 s of frames the panel is up, whichever level was finished.
+        Play("wait 2.8");
+        Assert.True(Shown("CompletePanel"));
+    }
+
     [Fact]
     public void LoadNextLevelGoesToTheMenuAfterLevelEightAndRepeatsTheTutorial()
     {
@@ -166,7 +273,36 @@
         Play("call TestLevels.LoadLevel 8", "call LevelCompletion.LoadNextLevel");
         Assert.Equal(0, Engine.Scene);
         Play("call Mainmenu.Tutorial", "call LevelCompletion.LoadNextLevel");
-        Assert.Equal(new[] { "scene 8", "scene 0", "scene 9", "scene 9" }, Engine.Said.Where(s => s.StartsWith("scene")));
+        Assert.Equal(new[] { "scene 8", "scene 0", "scene 9", "scene 9" }, Scenes());
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelsBeforeTheLast))]
+    public void LoadNextLevelGoesToTheFollowingLevel(int level)
+    {
+        Play("call TestLevels.LoadLevel " + level, "call LevelCompletion.LoadNextLevel");
+        // Level 7 goes on to 8; only level 8 goes back to the menu.
+        Assert.Equal(level + 1, Engine.Scene);
+        Assert.Equal(new[] { "scene " + level, "scene " + (level + 1) }, Scenes());
+    }
+
+    [Fact]
+    public void PlayingThroughEveryLevelOpensTheWholeMenu()
+    {
+        Engine.Prefs["isTutorialCompleted"] = 1;
+        Play("call Mainmenu.SelectLevel 1");
+        for (var level = 1; level <= 8; level++)
+        {
+            Assert.Equal(level, Engine.Scene);
+            Play("call LevelCompletion.UnlockNextLevel");
+            // Level 8 saves nothing, so the saved value stops at 7.
+            Assert.Equal(System.Math.Min(level, 7), PlayerPrefs.GetInt("LevelState"));
+            Play("call LevelCompletion.LoadNextLevel");
+        }
+        // After level 8 comes the menu, where LevelState 7 opens all eight buttons.
+        Assert.Equal(0, Engine.Scene);
+        Assert.Equal(ExpectedButtons(7), UnlockedButtons());
+        Assert.Equal(new[] { "scene 1", "scene 2", "scene 3", "scene 4", "scene 5", "scene 6", "scene 7", "scene 8", "scene 0" }, Scenes());
     }
 
     [Fact]
@@ -189,7 +325,20 @@
     {
         // Restart reloads the same scene, so scene 4 is said twice.
         Play("call TestLevels.LoadLevel 4", "call PauseGame.Restart", "call PauseGame.LoadLevel1", "call PauseGame.LoadMainmenu");
-        Assert.Equal(new[] { "scene 4", "scene 4", "scene 1", "scene 0" }, Engine.Said.Where(s => s.StartsWith("scene")));
+        Assert.Equal(new[] { "scene 4", "scene 4", "scene 1", "scene 0" }, Scenes());
+    }
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void PauseMenuButtonsLoadTheirScenesFromEveryLevel(int level)
+    {
+        Play("call TestLevels.LoadLevel " + level, "call PauseGame.Restart");
+        // Restart reloads the level it was pressed in, level 1 and level 8 included.
+        Assert.Equal(level, Engine.Scene);
+        Play("call PauseGame.LoadLevel1");
+        Assert.Equal(1, Engine.Scene);
+        Play("call PauseGame.LoadMainmenu");
+        Assert.Equal(new[] { "scene " + level, "scene " + level, "scene 1", "scene 0" }, Scenes());
     }
 
     [Fact]
